The quest update list can crash the manager in a few ordinary sequences. If a quest that was added to the update list earlier in the same frame starts another quest while it updates, the per-frame update breaks off with an exception. Removing and then re-adding a quest within one frame can also leave it half-registered, or update it twice. Every sequence of adds and removals should leave each quest in a consistent state. Each processed frame should update each listed quest exactly once, without throwing.

The manager keeps updatable quests in `_updateQuests`. It defers removals through `_removedUpdateQuests` and marks new arrivals in `_lastAddedToUpdateList`. At the start of a processed `_Update`, it calls `DoUpdate` on the marked uids by iterating `_lastAddedToUpdateList` directly. The main loop is already run over a copy because "a quest finishing here can start the next one". The first loop has no such protection. If a freshly marked quest finishes inside its `DoUpdate` and the chain calls `AddToUpdateList`, the list changes under the `foreach`, and .NET throws InvalidOperationException. That probably happens whenever a just-added quest completes on its first update. Even when nothing throws, a uid marked during the main loop is wiped by the `Clear` that follows. It never gets the "updated first next frame" treatment that the comment on `AddToUpdateList` promises.

`AddToUpdateList` has two more holes. If `RemoveFromUpdateList` ran for a uid that is not in `_updateQuests`, a later `AddToUpdateList` in the same frame only cancels the queued removal and never inserts the quest. Take uid 5: remove, then add. `_updateQuests` has no key 5, `_lastAddedToUpdateList` holds 5, and the next processed `_Update` hits `_updateQuests[5]` and throws KeyNotFoundException. Also, add, remove, add in one frame puts uid 5 into `_lastAddedToUpdateList` twice, so it gets two `DoUpdate` calls that frame. A removal queued twice is cancelled only once by `Remove`, so the quest is still dropped although it was re-added.

I fix `AddToUpdateList` by cancelling every queued removal of the uid, inserting the quest if the dictionary lacks it, and marking the uid only once. A uid that is already stored with no removal pending still reaches `Dictionary.Add` and throws as before, since that contract is documented. In `_Update` I take a snapshot of the marks and clear the live list before any `DoUpdate` runs. The first loop walks the snapshot, and the main loop skips snapshot uids. Marks made during this frame therefore survive into the next processed frame as intended. I considered only copying the list for iteration and clearing at the end, like the main loop does, but that keeps losing marks made mid-frame. I also considered `TryGetValue` in the first loop, but that would hide a stale mark instead of preventing it.

Keeping marks across frames brings one new case. A uid marked this frame and then queued for removal would be dropped from `_updateQuests` at the end of the frame while its mark survives. The removal loop therefore also removes the uid from `_lastAddedToUpdateList`. A quest marked during the first loop is not in the snapshot, so the main loop updates it once this frame and it runs first next frame. That is still one update per frame.

Tests should cover three cases. First, remove-then-add of an unknown uid followed by enough `_Update` calls to pass `skipFrames`: no exception, and one `DoUpdate`. Second, add-remove-add within one frame gives exactly one `DoUpdate` and the quest stays listed. Third, a quest whose first `DoUpdate` adds another quest, which must not throw and must update the second quest on the following processed frame.

@@ -214,15 +214,20 @@
 	/// A <see cref="BaseQuest"/>
 	/// </param>
 	public void AddToUpdateList(BaseQuest quest) {	
-		// A uid whose removal is still queued has the removal cancelled instead of being inserted
-		// again. Otherwise Dictionary.Add throws if the uid is already present. Either way the uid
-		// is marked so the next processed frame updates it first.
+		// A uid whose removal is still queued has every queued removal cancelled instead of being
+		// inserted again; it is inserted only if it is not stored yet, since a removal may have
+		// been queued for a uid that was never added. Otherwise Dictionary.Add throws if the uid
+		// is already present. Either way the uid is marked once so the next processed frame
+		// updates it first.
 		if (_removedUpdateQuests.Contains(quest.uid) ) {
-			_removedUpdateQuests.Remove(quest.uid);
+			_removedUpdateQuests.RemoveAll(key => key==quest.uid);
+			if(!_updateQuests.ContainsKey(quest.uid))
+				_updateQuests.Add(quest.uid, quest);
 		} else {
 			_updateQuests.Add(quest.uid, quest);
 		}
-		_lastAddedToUpdateList.Add(quest.uid);
+		if(!_lastAddedToUpdateList.Contains(quest.uid))
+			_lastAddedToUpdateList.Add(quest.uid);
 	}
 	
 	/// <summary>
@@ -584,29 +589,29 @@
 		}				
 		
 		// Quests added since the last processed frame update first, in the order they were added.
-		if(_lastAddedToUpdateList.Count>0) {
-			foreach(int key in _lastAddedToUpdateList) {
-				_updateQuests[key].DoUpdate();
-			}
+		// The marks are taken over before any DoUpdate runs, so a quest added to the update list
+		// during this frame stays marked for the next processed frame instead of breaking the loop.
+		List<int> addedThisFrame = new List<int>(_lastAddedToUpdateList);
+		_lastAddedToUpdateList.Clear();
+		foreach(int key in addedThisFrame) {
+			_updateQuests[key].DoUpdate();
 		}
 		
 		// A quest finishing here can start the next one, so the loop runs over a copy.
 		foreach(BaseQuest quest in new List<BaseQuest>(_updateQuests.Values)) {
 			// Skipping the uids already updated above gives each quest one DoUpdate per processed
 			// frame.
-			if(!_lastAddedToUpdateList.Contains(quest.uid))
+			if(!addedThisFrame.Contains(quest.uid))
 				quest.DoUpdate();
 							
 		}
 		
-		if(_lastAddedToUpdateList.Count>0) {
-			_lastAddedToUpdateList.Clear();
-		}
 
 		// Removals are applied only after all updates, so a quest queued before this frame still
-		// gets one more DoUpdate.
+		// gets one more DoUpdate. A removed uid also loses any mark made for the next frame.
 		foreach(int key in _removedUpdateQuests) {
 			_updateQuests.Remove(key);
+			_lastAddedToUpdateList.Remove(key);
 		}
 		foreach(int key in _removedQuests) {
 			_questsRepository.Remove(key);
